The database type option accepts values that are not real back-ends. A number such as "-type=99", a comma-separated list of names, or the name None all get past the type check. They then fail later inside the handler factory or the handler with a confusing unhandled-error message. These inputs should be rejected straight away with the same invalid-type message and invalid-command-line status that a misspelled name already gets.

ResolveDatabaseType calls Enum.Parse with ignoreCase set to true. It treats only a thrown exception as an invalid type. Enum.Parse is more lenient than a name lookup, though. A numeric string parses to that integer cast to DatabaseType, whether or not the value is defined. A comma-separated string such as "SQLServer,Oracle" parses to the bitwise OR of the named values. The literal name None parses cleanly as well. In each case the method logs a "Resolved database type" and returns a value that DatabaseHandlerFactory.GetDatabaseHandler probably does not support. The comment in ResolveDatabaseHandler says no null check is made and the handler is used straight away. So the user probably sees a NullReferenceException or some factory error, surfaced as a general error, not the InvalidTypeErrorMessage they would get for "-type=foo".

I want these inputs to go through the same path as an unparseable name. That means a DBUtilityException with DBUtilityErrorType.InvalidCommandLineArguments, formatted from InvalidTypeErrorMessage with the raw value and the option's command-line argument. I could special-case strings that start with a digit or contain a comma. It is tidier to validate the parsed result, which needs three checks. Enum.IsDefined catches undefined numbers. Comparing resolvedType.ToString() against the trimmed input without regard to case catches defined numbers like "1" and combined names, because their ToString is a single name that differs from what was typed. An explicit DatabaseType.None check catches None. I trim the input because Enum.Parse itself ignores surrounding whitespace, so " sqlserver " keeps working exactly as today. The trim is safe because a null value would already have made Enum.Parse throw into the existing catch.

Take "-type=99" as an example. Today it resolves to (DatabaseType)99 and reaches the factory. With the new check it fails IsDefined, and the exception message names "99" as an invalid type. With "-type=sqlserver", parsing gives the SQLServer value (assuming that is the member's name). Its ToString matches the input apart from case, so the behaviour is unchanged. With "-type=None", the value is defined and the names match, but it is rejected by the None check.

I keep the existing catch and its inner exception as they are. The new throw carries no inner exception, because nothing underlying failed. The comment in ResolveDatabaseHandler stays accurate, but I extend it to say why skipping the null check is now justified: the type reaching the factory is always a single defined name other than None. One edge case is if DatabaseType ever had two members sharing a value. The alias that ToString does not return would then be rejected. That is probably not the case today, but tests should cover it if aliases are added.

Tests should check several cases. "99", "1", a comma-joined pair of valid names and "None" should each end with the InvalidCommandLineArguments exit status. Valid names in any case, with or without surrounding spaces, should still resolve to the same member.

@@ -482,6 +482,15 @@
             String.Format( CultureInfo.CurrentCulture, DBUtilityStrings.InvalidTypeErrorMessage,
                 type, DBUtilityOption.DatabaseType.GetCommandLineArgument()), e );
       }
+      // Enum.Parse also accepts numbers ("99") and comma-separated lists of names, and None is not
+      // a usable back-end; only a single defined name other than None is allowed through.
+      if ( !Enum.IsDefined( typeof( DatabaseType ), resolvedType )
+          || DatabaseType.None.Equals( resolvedType )
+          || !String.Equals( resolvedType.ToString(), type.Trim(), StringComparison.OrdinalIgnoreCase )) {
+        throw new DBUtilityException( DBUtilityErrorType.InvalidCommandLineArguments,
+            String.Format( CultureInfo.CurrentCulture, DBUtilityStrings.InvalidTypeErrorMessage,
+                type, DBUtilityOption.DatabaseType.GetCommandLineArgument()));
+      }
       log.Debug( "DBUtility.ResolveDatabaseType(): Resolved database type: " + resolvedType );
       return resolvedType;
     } // ResolveDatabaseType()
@@ -494,7 +503,8 @@
      */
     private static IDatabaseHandler ResolveDatabaseHandler( DBUtilityOptions pOptions ) {
       DatabaseType type = ResolveDatabaseType( pOptions );
-      // No null check is made on the result; every caller uses the handler straight away.
+      // The type is always a single defined name other than None here, so no null check is made
+      // on the result; every caller uses the handler straight away.
       return DatabaseHandlerFactory.GetDatabaseHandler( type );
     } // ResolveDatabaseHandler()
 
